The language selection panel only works when its tabs match the supported languages exactly. If a tab is removed, building the panel can fail, depending on which language is saved. An extra tab always makes it fail. Each language's texts are also spread over several places that must be kept in step.

The panel should offer exactly the languages that have both a tab and texts, hide other tabs, and prompt only in the offered languages. If the saved language is not offered, it should start on the first one that is. With today's two tabs nothing should change.

The panel has two ideas of which languages exist, and nothing reconciles them. One is the set of children under Tabs, because both the size of the toggle array and the loop bound come from childCount. The other is the set of texts: a local array of labels, a static array of decide button texts, and a bilingual help string written out as one literal. All of these are tied to the Language enum by position alone. The code is correct only while every one of them describes the same two languages.

The existing comment says that a missing tab leaves a null slot which CoOpen skips. That is true of CoOpen, but the constructor does not get that far safely. After the loop it takes the saved language and sets isOn on the toggle at that index, with no check that the slot is filled or that the index is inside the array. A tab that is absent on purpose is therefore tolerated in one method and fatal in another.

Suppose Tabs contains only Tab1. Today childCount is 1, so the array has one slot and the loop looks only for Tab0, which it does not find. Tab1 is there on screen but is never wired. If the saved value is 0, the constructor dereferences a null toggle; if it is 1, it indexes past the end of the array. Neither saved language survives, although the panel has a perfectly good English tab.

The opposite case also fails. With Tab0, Tab1 and Tab2 present, the loop reaches i = 2 and reads labels[2] from an array of two strings, which throws before the panel is ready. So somebody who adds a tab before adding its texts gets a panel that cannot be constructed at all, whatever language is saved.

The cause is that childCount is the wrong thing to count. The number of children says nothing about which indices are present, and it knows nothing about texts. The texts are what the code truly needs for each language, so I want them to decide which languages are possible, and the presence of a tab to decide which of those are offered. That gives one definition: a language is offered when it has an entry and a tab.

For that I gather what the panel displays for a language into a small private Choice type with a label, a prompt and a decide text, and hold the entries in a static Choices array. It stays indexed by the Language value, as the decide texts are now, because the tab names rely on the same numbering and I have no reason to disturb it. A new language then means one entry and one tab, and the constructor cannot leave an entry without a label.

I considered simply guarding the indexing: clamp the loop to the label count and null-check the toggle in the constructor. That would stop the exceptions, but in the Tab1-only case the loop would still end after index 0 and English would remain unreachable. It would also leave the three sets of texts to drift apart. Sizing the toggle array by Choices.Length and looping over the same bound fixes both, since index 1 is always looked up however many children there are.

With the new lines, the Tab1-only panel gets a two-slot array with slot 0 null and slot 1 wired. If the saved value is 1, English is selected straight away. If it is 0, the starting language falls through to the first filled slot, which is again 1. The decide button then reads Enter and the help text is just the English sentence.

The fallback has to apply in two places, the constructor and CoOpen, because both begin from the saved language. If only the constructor used it, opening the panel would reset the pending language to one with no tab, and the user would see no tab selected while the decide button spoke for a hidden choice. I put the rule in GetInitialLanguage and have both ask it. The class header already says the decide button saves a changed choice, so confirming the fallback stores it, which is right: the user has accepted the language on display. Merely opening the panel must not save anything.

The help text has to follow the offered languages too, otherwise a panel with one tab still asks its question in two languages. I collect each prompt as its tab is wired and join them with a newline once the loop ends. With both tabs present the order is entry order, so the result is the Japanese sentence, a newline and the English sentence, the same string the literal holds today.

A surplus tab should not be left on screen, since it would have no label from us and no listener. After the wiring loop I go through the Toggle components under Tabs, including inactive ones, and deactivate any that did not end up in the toggle array. Comparing against the array avoids parsing numbers out of child names, and a child that carries no toggle, such as a divider image, is left alone. In the three-tab example this hides Tab2 and leaves the other two working as normal.

In the constructor I keep setting only the chosen toggle to on, and I keep assigning the pending language before doing so. It is tempting to share CoOpen's pass over every toggle, but the panel may still be active at construction, and switching toggles off inside an active toggle group can make the group turn one back on and raise its change event. The narrower assignment keeps the present sequence, with a check that the language is offered.

One degenerate case remains: a panel with no usable tab at all. There GetInitialLanguage returns the saved language, nothing is selected and the help text is empty, but the constructor completes. If the saved value also had no entry, looking up its decide text on opening would still throw. I accept that, because a selection panel with nothing to select is a broken layout, and inventing a language for it would only disguise the mistake.

For the caller nothing changes in shape: the boot code builds the module from the LangSelect transform and yields on CoOpen, and both signatures stay. Tests should pin down the two-tab panel first, with its exact help string, labels and decide texts for each saved language. After that come a lone Tab0 with English saved, a lone Tab1 with either language saved, and a third tab that ends up inactive. The lone-tab cases should also check that the stored language changes only after the decide button is pressed.

@@ -2,8 +2,11 @@
  * Language selection panel: tab toggles pick a pending language and update the decide button's
  * text. The decide button saves a changed choice to LanguageData and sets the done flag, which
  * CoOpen polls before hiding the panel. The pending choice becomes current only on decide.
+ * A language is offered when it has both an entry in Choices and a tab in the panel. When the
+ * saved language is not offered, the panel starts on the first one that is.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using App.MasterData;
@@ -25,12 +28,29 @@
 			ButtonProxy _decideButton;
 
 			/// <summary>
+			/// The texts the panel shows for one language.
+			/// </summary>
+			class Choice
+			{
+				public readonly string label;
+				public readonly string prompt;
+				public readonly string decideText;
+
+				public Choice(string label, string prompt, string decideText)
+				{
+					this.label = label;
+					this.prompt = prompt;
+					this.decideText = decideText;
+				}
+			}
+
+			/// <summary>
 			/// Indexed by the Language enum value.
 			/// </summary>
-			static string[] DecideButtonTexts = new string[]
+			static readonly Choice[] Choices = new Choice[]
 			{
-				"決定",
-				"Enter",
+				new Choice("日本語", "使用言語を選択してください。", "決定"),
+				new Choice("English", "Please select your language.", "Enter"),
 			};
 
 			public UILangSelectModule(Transform rootTrans)
@@ -40,22 +60,21 @@
 				Transform panel = rootTrans.Find("Panel");
 
 				_helpText = panel.Find("Text").GetComponent<Text>();
-				_helpText.text = "使用言語を選択してください。\nPlease select your language.";
 
-				string[] labels = new string[]{ "日本語", "English", };
+				List<string> prompts = new List<string>();
 				Transform tabsRoot = panel.FindRecursive("Tabs");
-				_tabToggles = new Toggle[tabsRoot.childCount];
-				for (int i = 0; i < tabsRoot.childCount; ++i)
+				_tabToggles = new Toggle[Choices.Length];
+				for (int i = 0; i < Choices.Length; ++i)
 				{
-					// Tab i maps to Language value i and labels[i], so tab order must match the
-					// enum. A missing tab leaves a null slot, which CoOpen skips.
+					// Tab i maps to Language value i and Choices[i], so tab names must match the
+					// enum. A missing tab leaves a null slot: that language is not offered.
 					Transform tabTrans = tabsRoot.Find("Tab" + i);
 					if (tabTrans == null)
 					{
 						continue;
 					}
 					Language lang = (Language)i;
-					tabTrans.GetComponentInChildren<Text>().text = labels[i];
+					tabTrans.GetComponentInChildren<Text>().text = Choices[i].label;
 					Toggle toggle = tabTrans.GetComponent<Toggle>();
 					toggle.onValueChanged.AddListener((isOn) =>
 					{
@@ -69,14 +88,28 @@
 						}
 					});
 					_tabToggles[i] = toggle;
+					prompts.Add(Choices[i].prompt);
+				}
+				_helpText.text = string.Join("\n", prompts.ToArray());
+
+				// Hides tabs that have no entry in Choices, since selecting them would do nothing.
+				foreach (Toggle tab in tabsRoot.GetComponentsInChildren<Toggle>(true))
+				{
+					if (System.Array.IndexOf(_tabToggles, tab) < 0)
+					{
+						tab.gameObject.SetActive(false);
+					}
 				}
 				
 				_decideButton = new ButtonProxy(panel.Find("NextButton"), OnClickDecide);
 
 				_uiAnimator = panel.GetComponent<UIAnimator>();
 
-				_language = LanguageData.current.language;
-				_tabToggles[(int)_language].isOn = true;
+				_language = GetInitialLanguage();
+				if (IsOffered(_language))
+				{
+					_tabToggles[(int)_language].isOn = true;
+				}
 
 				SetActive(false);
 			}
@@ -92,8 +125,9 @@
 						
 			public IEnumerator CoOpen()
 			{
-				// Resets the pending choice to the saved language on every open.
-				ChangeLang(LanguageData.current.language);
+				// Resets the pending choice on every open, to the saved language if it is offered.
+				// A fallback choice is not saved until the user decides.
+				ChangeLang(GetInitialLanguage());
 				for (int i = 0; i < _tabToggles.Length; ++i)
 				{
 					if (_tabToggles[i] != null)
@@ -119,7 +153,33 @@
 			void ChangeLang(Language lang)
 			{
 				_language = lang;
-				_decideButton.SetText(DecideButtonTexts[(int)_language]);
+				_decideButton.SetText(Choices[(int)_language].decideText);
+			}
+
+			bool IsOffered(Language lang)
+			{
+				int index = (int)lang;
+				return index >= 0 && index < _tabToggles.Length && _tabToggles[index] != null;
+			}
+
+			/// <summary>
+			/// The saved language, or the first offered one when the saved language is not offered.
+			/// </summary>
+			Language GetInitialLanguage()
+			{
+				Language saved = LanguageData.current.language;
+				if (IsOffered(saved))
+				{
+					return saved;
+				}
+				for (int i = 0; i < _tabToggles.Length; ++i)
+				{
+					if (IsOffered((Language)i))
+					{
+						return (Language)i;
+					}
+				}
+				return saved;
 			}
  
 			void OnClickDecide()
